InitValue always appends the fixed "【停用】" suffix to the display text of a row it adds to a DataTable source. Forms that use it for other purposes, or in another language, cannot change or drop that marker. Make the suffix settable per combo, with today's text as the default.

When InitValue cannot find the value in a DataTable source, it builds a new row, puts the value under ValueMember, and sets DisplayMember to text + "【停用】". The suffix is a string literal in the middle of the method. Every caller gets the same Chinese "disabled" marker, whether or not the added row really is a retired entry and whatever language the form uses. One way around it today is to rewrite the row's display cell after the call.

I want this to be a per-control setting rather than a new InitValue parameter. InitValue already has an optional insertAt parameter, and existing call sites pass text and value positionally. A designer-visible property also fits the rest of the class, which exposes behaviour switches such as AutoNullData and CanClearSelect the same way, with Category "CustomerEx", a Chinese Description and a DefaultValue. I'll add an InactiveItemSuffix property backed by a field initialised to "【停用】", so DefaultValue matches and the designer does not serialise the default. I'll keep the field with the other fields in the var region and put the property at the top of the public attributes region.

In C#, string concatenation treats null as empty. So text + _inactiveItemSuffix gives the bare text when the suffix is null or "", with no extra branch needed. A null text with the default suffix still gives "【停用】", exactly as today. The unbound path of InitValue inserts value into Items directly and never touched the suffix, so it stays as it is. The comment above the assignment names a fixed suffix, so I'll reword it.

As an example, take InitValue("Pear", 9) on a DataTable with no row whose ValueMember is 9. Today it adds a row that displays "Pear【停用】". With the new property left at its default the result is the same. With InactiveItemSuffix = "" it displays "Pear", and with " (inactive)" it displays "Pear (inactive)". A test should cover the default text, a custom suffix and an empty suffix on a DataTable source.

@@ -132,6 +132,10 @@
         /// </summary>
         private bool _asyncBeginStatus;
         private bool _asyncBeginFocused;
+        /// <summary>
+        /// Appended by InitValue to the display text of rows it adds to a DataTable source.
+        /// </summary>
+        private string _inactiveItemSuffix = "【停用】";
         #endregion
         #region public constructions
         public CmbComboBox()
@@ -141,6 +145,14 @@
         }
         #endregion
         #region public attributes
+        [Description("获取或设置 InitValue 新增数据行显示文本的后缀。")]
+        [DefaultValue("【停用】")]
+        [Category("CustomerEx")]
+        public virtual string InactiveItemSuffix
+        {
+            get { return _inactiveItemSuffix; }
+            set { _inactiveItemSuffix = value; }
+        }
         //----------为集成Entered、MouseOver属性到边框线上绘制添加属性---------/
         /// <summary>
         /// 获取或设置值，该值指定控件是被选中。
@@ -596,9 +608,10 @@
             }
             DataRow dr = dt.NewRow();
             dr[this.ValueMember] = value;
-            // The display text gets a fixed suffix, marking rows that were added here rather than
-            // loaded with the table.
-            dr[DisplayMember] = text + "【停用】";
+            // The display text gets InactiveItemSuffix ("【停用】" by default), marking rows that
+            // were added here rather than loaded with the table. A null or empty suffix leaves the
+            // text as given.
+            dr[DisplayMember] = text + _inactiveItemSuffix;
             // An insertAt of -1 puts the row first, -2 appends it, and any other negative acts as
             // 0. With AutoNullData on, the position moves down one to stay after the blank row, so
             // insertAt 0 becomes 1.
